The wage-survey (LSE) category mapping treats a position as running in a year even when its recorded exit date lies before its entry date. If both dates fall in the reported year, the position's category links are still loaded, although the position never ran for a single day. Such positions should not contribute any links. A position left on the day it was entered, and positions with a missing entry or exit date, must be handled as they are today.

LoadStelleLseIdMapping is meant to return the category links of the positions that run in the years of date. The Where clause decides this with two separate comparisons: the year of Stelle_Eintritt must not be after date.End.Year, and the year of Stelle_Austritt must not be before date.Start.Year. Neither comparison looks at the other date. A position whose exit precedes its entry therefore passes whenever both years happen to fit the period, even though there is no day on which it ran. Such dates can come from a typing mistake, or from an engagement that was called off before it began.

Take a period that covers 2024 and a position entered on 1 September 2024 and left on 31 March 2024. Today the entry test is 2024 <= 2024 and the exit test is 2024 >= 2024, so the link is kept. With the new check, 31 March is earlier than 1 September, so the position is rejected before any year is compared. If the exit were 31 December 2023 instead, the present exit test would already fail for this period, because 2023 >= 2024 is false. For a period within one year, the gap is therefore limited to reversed dates that both lie in that year. A period spanning several years would also let through reversed dates from different years.

The new condition needs both dates at once and has its own boundary, so I move the date logic into a small static helper that takes the period and the two nullable dates. A third clause in the Where would also work, but the expression already repeats the path through fk_Stelle_Key several times and would become harder to read. The query result is materialised by ToList before the Where, so the filter runs in memory and calling a C# method there is safe. The null checks on fk_firmalse and fk_Stelle_Key stay in front of the call, so the dates are only read from a position that exists.

The boundary matters. I compare the Date parts, so an exit on the entry day still counts as one day of running, whatever time of day either value carries. Tightening the year comparisons to full dates is a tempting alternative, but it would change which valid positions are included whenever a period covers only part of a year. The documented rule speaks of the years of date, so I keep those comparisons as they are. A missing date also remains open on its side, and the order check applies only when both dates are present.

The mapping is loaded for both InputParams.Date and InputParams.VorJahrDate, so the rule takes effect for the reported period and for the previous year alike. A position whose links are all left out no longer has an entry in the dictionary. A position without any links has no entry today either, so readers probably cope with a missing key, but that still has to be checked. It is also worth checking what happens if salary rows were booked on a position with reversed dates, since its category would then be absent.

A test should pin down the reversed pair within 2024, an exit on the entry day, and an exit one day before the entry. It should also cover an entry without an exit, an exit without an entry, and a normal position that runs across the turn of the year. Only the reversed pair and the exit one day before the entry should change their outcome.

@@ -32,14 +32,14 @@
         /// <summary>
         /// The position-to-category links (sal_stellelse) of the positions that run in the years of date (entered
         /// by its end, not left before its start), grouped by position key; Year is the start year of date.
+        /// A position whose exit lies before its entry never ran, so its links are left out.
         /// </summary>
         private Dictionary<int, List<FirmaLSEStelleMapping>> LoadStelleLseIdMapping(IRange<DateTime> date)
         {
             return new XPQuery<sal_stellelse>(XpoDefault.Session)
                    .ToList()
                    .Where(x => x.fk_firmalse != null && x.fk_Stelle_Key != null
-                               && (x.fk_Stelle_Key.Stelle_Eintritt == null || x.fk_Stelle_Key.Stelle_Eintritt.Value.Year <= date.End.Year)
-                               && (x.fk_Stelle_Key.Stelle_Austritt == null || x.fk_Stelle_Key.Stelle_Austritt.Value.Year >= date.Start.Year))
+                               && StelleRunsInYearsOf(date, x.fk_Stelle_Key.Stelle_Eintritt, x.fk_Stelle_Key.Stelle_Austritt))
                    .Select(x => new FirmaLSEStelleMapping
                                 {
                                     StelleKey = x.fk_Stelle_Key.Key_MaStelle,
@@ -53,5 +53,23 @@
                    .GroupBy(x => x.StelleKey)
                    .ToDictionary(g => g.Key, g => g.ToList());
         }
+
+        /// <summary>
+        /// Whether a position with these entry and exit dates runs in the years of date. A missing date leaves its
+        /// side open. A position left on the day it was entered ran for that day; one left on an earlier day never
+        /// ran, whatever the period.
+        /// </summary>
+        private static bool StelleRunsInYearsOf(IRange<DateTime> date, DateTime? eintritt, DateTime? austritt)
+        {
+            if (eintritt != null && austritt != null && austritt.Value.Date < eintritt.Value.Date)
+            {
+                return false;
+            }
+
+            var enteredByEnd = eintritt == null || eintritt.Value.Year <= date.End.Year;
+            var notLeftBeforeStart = austritt == null || austritt.Value.Year >= date.Start.Year;
+
+            return enteredByEnd && notLeftBeforeStart;
+        }
     }
 }
